The validator test writes out the same long expression for every check, so the validator, the method and the number under test are hard to pick out. PESEL is also never shown accepting a correct number or answering that a number belongs to a man. The checks should be short to read, every present check should stay, and those two PESEL cases should be covered, so a validator that always refuses is caught.

ValidatorChecksPolishNumbersAndEan has eight assertions, and each one spells out a whole expression of the form Validator.Create('X').Method('number'). Only three parts ever vary: the validator name, the method name and the number. The rest is repeated text inside a string, where the compiler catches no slip and where a differing last digit, such as 44051401358 against 44051401359, is easy to overlook.

The repetition also hides a gap. Nip and Ean13 each have one number that passes and one that fails, but Pesel has only the failing 44051401358. A Pesel validator whose Validate always returned false would satisfy this test. Likewise GetIsFemale is asked only about 02271409867 and expected to be true, so an implementation that always answered true would pass as well.

I'll build the expression in one private helper that takes the three varying parts and hands the text to EvalAsync. The calls have to keep going through the expression language, because calling the validators directly from C# would no longer exercise the static call and the chained method call that these strings evaluate. A theory with inline data is the other obvious shape, but the two birth dates are DateTime values, which an attribute argument cannot hold, so the test would split into differently shaped pieces. Keeping the assertions in the test body also means that a failed comparison still points at its own line, and the comments about the century, the sex digit and the EAN sum stay next to the numbers they explain.

The evaluated text does not change for the existing checks. For the EAN case, the present line evaluates Validator.Create('Ean13').Validate('4006381333931') and expects true; passing Ean13, Validate and 4006381333931 to the helper yields exactly that string and the same expectation. The number has to be a string parameter: 02271409867 begins with a zero and 123-456-32-18 contains separators, and both must arrive intact. The helper does no escaping, so a quote or a backslash in an argument would break the expression. Digits and hyphens are all that is needed here, and a comment states the limit.

For the new cases I reuse 44051401359, whose birth date is already checked. With the PESEL weights 1, 3, 7, 9 repeated over the first ten digits, the sum is 101, so the check digit is 10 − 1 = 9 and Validate should return true. The same number ending in 8 must still return false, which makes the two a pair differing in the check digit alone. Its tenth digit is 5, which is odd, so GetIsFemale should return false, opposite the even 6 in 02271409867. Together these pin down both answers of each method, and the other expectations stay as they are.

@@ -30,6 +30,15 @@
         }
 
         /// <summary>
+        /// Calls a method of the named validator on a number, through the expression language.
+        /// </summary>
+        private static Task<object> CallValidatorAsync(string validator, string method, string number)
+        {
+            // The number is put between the quotes as it is, so it may hold no quote or backslash.
+            return EvalAsync($"Validator.Create('{validator}').{method}('{number}')");
+        }
+
+        /// <summary>
         /// A record of an object Task with Title (text) and Count (integer), not stored anywhere.
         /// </summary>
         private static DataItem CreateRecord()
@@ -270,20 +279,25 @@
         public async Task ValidatorChecksPolishNumbersAndEan()
         {
             // PESEL: the month carries the century, the tenth digit the sex.
-            Assert.Equal(new DateTime(1944, 5, 14), await EvalAsync("Validator.Create('Pesel').GetDateOfBirth('44051401359')"));
+            Assert.Equal(new DateTime(1944, 5, 14), await CallValidatorAsync("Pesel", "GetDateOfBirth", "44051401359"));
             // In PESEL a month from 21 to 32 means the 2000s, so month 27 is July 2002; the tenth
             // digit, 6, is even, which marks a woman.
-            Assert.Equal(new DateTime(2002, 7, 14), await EvalAsync("Validator.Create('Pesel').GetDateOfBirth('02271409867')"));
-            Assert.Equal(true, await EvalAsync("Validator.Create('Pesel').GetIsFemale('02271409867')"));
-            Assert.Equal(false, await EvalAsync("Validator.Create('Pesel').Validate('44051401358')"));
+            Assert.Equal(new DateTime(2002, 7, 14), await CallValidatorAsync("Pesel", "GetDateOfBirth", "02271409867"));
+            Assert.Equal(true, await CallValidatorAsync("Pesel", "GetIsFemale", "02271409867"));
+            // Here the tenth digit, 5, is odd, which marks a man.
+            Assert.Equal(false, await CallValidatorAsync("Pesel", "GetIsFemale", "44051401359"));
+            // The weighted sum of the first ten digits is 101, so the check digit is 10 − 1 = 9; a
+            // final 8 fails.
+            Assert.Equal(true, await CallValidatorAsync("Pesel", "Validate", "44051401359"));
+            Assert.Equal(false, await CallValidatorAsync("Pesel", "Validate", "44051401358"));
             // NIP may be written with separators; EAN-13 by its check digit.
-            Assert.Equal(true, await EvalAsync("Validator.Create('Nip').Validate('123-456-32-18')"));
-            Assert.Equal(false, await EvalAsync("Validator.Create('Nip').Validate('1234563217')"));
+            Assert.Equal(true, await CallValidatorAsync("Nip", "Validate", "123-456-32-18"));
+            Assert.Equal(false, await CallValidatorAsync("Nip", "Validate", "1234563217"));
             // Worked case for EAN-13: the odd-place digits of the first twelve sum to 20, the
             // even-place ones to 23, and 20 + 3·23 = 89, so the check digit is 10 − 9 = 1; a final
             // 2 fails.
-            Assert.Equal(true, await EvalAsync("Validator.Create('Ean13').Validate('4006381333931')"));
-            Assert.Equal(false, await EvalAsync("Validator.Create('Ean13').Validate('4006381333932')"));
+            Assert.Equal(true, await CallValidatorAsync("Ean13", "Validate", "4006381333931"));
+            Assert.Equal(false, await CallValidatorAsync("Ean13", "Validate", "4006381333932"));
         }
     }
 }
